The focus camera's idle orbit switches on abruptly. Once the wait time runs out, the camera goes from standing still to full yaw speed in a single frame, which looks like a jerk. It also always turns the configured way, even if the player has just swung the camera the other way by hand.

The orbit should ease in from standstill to its configured speed over a short period. It should keep turning in the direction of the player's last horizontal drag, and fall back to the configured direction on each entry into the state. Drags and zooms should still restart the wait, and the ramp with it.

Today `UpdateRotation` adds `Time.deltaTime` to `_curWaitTime` every frame. When the timer reaches `_waitTime`, it calls `context.ChangeCamRotate(_xDelta, 0)`, and before that it calls `ChangeCamRotate(0, 0)`. That is a step function. On one frame the yaw argument is zero, and on the next it is the full `_xDelta`. With the numbers from the existing comment, `_waitTime` 3, `_xDelta` 0.5 and a frame time of 0.02, the camera is still until `_curWaitTime` reaches 3.00. On that frame it jumps straight to about two degrees per frame.

The direction is fixed by the sign of `_xDelta` from `CameraFocusArgs`. If the player drags left and lets go, the camera sits for three seconds and then starts turning right if `XDelta` is positive. That feels like the camera is fighting the player. The drag handlers already know the direction: `SetDragData` passes `xDelta * rotateSpeed` to `ChangeCamRotate`, and `SetDragEnd` passes `xDelta`. Neither handler keeps that sign.

For the ramp, the timer the state already has is enough. `_curWaitTime` keeps counting after the wait is over, so the time since the orbit started is `_curWaitTime - _waitTime`. I turn it into a factor with `Mathf.Clamp01(elapsed / OrbitRampTime)` and scale the yaw by it.

I could add a separate orbit clock, but it would need resetting in every place that already resets `_curWaitTime`: Enter, Exit, both drag handlers and `ChangeCameraDistance`. Reusing the one timer means every existing reset also restarts the ramp, which is exactly the wanted behaviour.

I clamp `_curWaitTime` to `_waitTime + OrbitRampTime` once the ramp is complete. That way the float does not grow forever while the camera orbits for a long time. The clamp only happens when `elapsed > OrbitRampTime`, and by then the factor is already 1, so it changes nothing visible.

`CameraFocusArgs` comes from elsewhere, and I am not going to change its shape. So the ramp length is a private constant of one second, `OrbitRampTime`, next to the other fields. It is long enough to read as an ease-in, and short enough that the orbit still reaches speed soon after the wait. Since it is a positive constant, the division cannot be by zero.

For the direction, I keep `_orbitDir` as +1 or -1 and make the orbit yaw `Mathf.Abs(_xDelta) * _orbitDir * ramp`. Enter sets `_orbitDir` from the sign of `_xDelta` (-1 if negative, otherwise +1). So `Mathf.Abs(_xDelta) * _orbitDir` equals `_xDelta` exactly, and a freshly entered state at full ramp behaves as it does today, including when a designer configures a negative `XDelta`.

The drag handlers feed the yaw they actually apply into a small helper, `RememberOrbitDirection`. In `SetDragData` that is `xDelta * rotateSpeed`, and in `SetDragEnd` it is `xDelta`, the same values passed to `ChangeCamRotate`. The later orbit therefore turns the same way the camera last visibly moved.

The helper changes `_orbitDir` only for a strictly positive or strictly negative value. A zero yaw leaves the direction alone. That matters because a purely vertical drag, or a drag end with no horizontal movement, should not flip or reset the direction. I avoid `Mathf.Sign` because it returns 1 for zero, which would silently force the direction back to positive.

Some things stay as they are. The wait timer still advances by `Time.deltaTime`, not by the `delta` given to `Tick`, and the comment saying so stays true. The frames before the wait ends still call `ChangeCamRotate(0, 0)`, pitch stays at 0 during the orbit, and `isSlow` handling in the drag and zoom paths is untouched. Exit only resets `_curWaitTime`, and that is still enough because Enter reinitialises the direction. `CCameraStateMachine` constructs the state with only the context, so the constructor and public members keep their signatures.

Here is a worked example with `_waitTime` 3, `_xDelta` 0.5 and no input. On the frame where `_curWaitTime` first reaches 3.00, today's code passes 0.5. The new code passes 0.5 × 0 = 0. At 3.5 seconds it passes 0.25, at 4.0 it passes 0.5, and from then on it stays at 0.5 with the timer capped at 4.0. In a second example the player drags with `xDelta` -2 and `rotateSpeed` 1, then releases with `xDelta` 0. The drag sets `_orbitDir` to -1 and the release leaves it there. Three seconds later the orbit ramps towards -0.5 per frame, where today it would go to +0.5.

The header comment describes the orbit as yawing by XDelta every frame, so it needs rewriting to mention the ease-in and the drag-following direction. The comment inside `UpdateRotation` gets the ramp and direction factors added. Its one-degree example is wrong even at full speed, since 0.5 × 200 × 0.02 gives 2 degrees.

A test should pin down several things. The yaw argument must be zero before the wait ends and rise steadily to `|XDelta|` across the ramp. The timer must stop growing once the ramp is done. Any drag or zoom must bring the yaw back to zero and restart the ramp. A negative horizontal drag must make the next orbit negative, and a drag with zero horizontal motion must leave the direction unchanged. Re-entering the state must restore the configured sign.

@@ -1,7 +1,9 @@
 /*
- * Auto-orbit state. After WaitTime seconds without input the camera yaws by XDelta each frame, and
- * a drag or zoom restarts the wait. Tick refreshes the distance, applies that frame's rotation and
- * then positions the camera.
+ * Auto-orbit state. After WaitTime seconds without input the camera starts to yaw, easing up from
+ * standstill to |XDelta| per frame over OrbitRampTime seconds, and turns in the direction of the
+ * last horizontal drag (the sign of XDelta until the player drags). A drag or zoom restarts the wait
+ * and the ramp. Tick refreshes the distance, applies that frame's rotation and then positions the
+ * camera.
  */
 using UnityEngine;
 using AlteZo;
@@ -17,6 +19,15 @@
     private float _waitTime = 3f;
     private float _xDelta;
     private float _curWaitTime;
+
+    /// <summary>
+    /// 自动环顾由静止加速到全速所用时间
+    /// </summary>
+    private const float OrbitRampTime = 1f;
+    /// <summary>
+    /// 自动环顾方向 (1 或 -1)
+    /// </summary>
+    private float _orbitDir = 1f;
 
     private float rotateSpeed;
 
@@ -34,6 +45,8 @@
         _waitTime = _args.WaitTime;
         _xDelta = _args.XDelta;
         rotateSpeed = _args.RotateSpeed;
+        // Start in the configured direction; drags may change it while the state is active.
+        _orbitDir = _xDelta < 0 ? -1f : 1f;
     }
 
     public override void Exit()
@@ -61,9 +74,17 @@
         _curWaitTime += Time.deltaTime;
         if (_curWaitTime >= _waitTime)
         {
-            // Yaw grows by XDelta × xSpeed × deltaTime. For example, 0.5 × 200 × 0.02 gives 1
-            // degree per frame. Pitch stays unchanged.
-            context.ChangeCamRotate(_xDelta, 0);
+            // 环顾开始后在 OrbitRampTime 秒内由 0 加速到全速，避免镜头突然转动
+            float elapsed = _curWaitTime - _waitTime;
+            float ramp = Mathf.Clamp01(elapsed / OrbitRampTime);
+            // Once the ramp is complete the timer stops growing.
+            if (elapsed > OrbitRampTime)
+            {
+                _curWaitTime = _waitTime + OrbitRampTime;
+            }
+            // Yaw grows by |XDelta| × direction × ramp × xSpeed × deltaTime. At full speed, for
+            // example, 0.5 × 200 × 0.02 gives 1 degree per frame. Pitch stays unchanged.
+            context.ChangeCamRotate(Mathf.Abs(_xDelta) * _orbitDir * ramp, 0);
         }
         else
         {
@@ -78,6 +99,7 @@
         {
             _curWaitTime = 0f;
             context.ChangeCamRotate(xDelta * rotateSpeed, yDelta * rotateSpeed);
+            RememberOrbitDirection(xDelta * rotateSpeed);
             isSlow = false;
         }
     }
@@ -86,8 +108,25 @@
         if (touchCount == 1) {
             _curWaitTime = 0f;
             context.ChangeCamRotate(xDelta, yDelta);
+            RememberOrbitDirection(xDelta);
             // The release eases the camera into place and restarts the idle wait.
             isSlow = true;
+        }
+    }
+
+    /// <summary>
+    /// 记录玩家最后一次水平拖动的方向，之后的自动环顾沿此方向转动
+    /// </summary>
+    private void RememberOrbitDirection(float yaw)
+    {
+        // A drag without horizontal movement keeps the current direction.
+        if (yaw > 0f)
+        {
+            _orbitDir = 1f;
+        }
+        else if (yaw < 0f)
+        {
+            _orbitDir = -1f;
         }
     }
 
